A road segment's obstacle ring cannot be safely rebuilt or hidden and shown again. Each call to StartSpawner adds a new set of obstacle prefabs next to the ones already there, so a recycled segment ends up with doubled obstacles. The ring also restarts from whatever angle the previous spin left it at. HideObstacle leaves the spawned obstacles attached, and on a non-normal road it tries to stop a rotation that never existed. The ring should rebuild cleanly every time, return to its starting angle, release its obstacles when hidden, and be reshown through ShowObstacle.

Right now the spawner has a one-shot lifecycle. InitSpawner stores the ObstacleInfo and the road kind. StartSpawner returns at once for non-normal roads. Otherwise it loops obstacleNum times, gets a prefab object through the list config, parents it under this transform with a zero local position, unit scale and the configured Z angle, and then calls LaunchRotateCircle. That builds a DOTween sequence with a relative DOBlendableLocalRotateBy of 360 degrees around Z and sets it to loop forever. HideObstacle calls KillAllTween, which calls sequence.Kill(true), and then deactivates the game object.

None of these steps tracks what it created. The loop parents each go under the transform and then forgets it. Nothing in the class ever removes a child. If StartSpawner runs a second time on the same spawner, for example when a road segment is reused with new info, the loop adds obstacleNum more children beside the old ones. The ring then carries two overlapping sets of obstacles, and if the new info has different angles, a player would see gaps that are not really gaps. GetElementPrefab is probably instantiating a fresh copy each time, because the code reparents and repositions the result as if it were new. If so, every rebuild also leaks objects.

The rotation has a matching problem. DOBlendableLocalRotateBy is relative, so it turns the ring starting from whatever local rotation the transform has. LaunchRotateCircle does kill the earlier sequence with Kill(true). But the sequence loops forever, so there is no real end state to complete to, and the ring most likely stays at or near the angle it had when it was stopped. Take speed 90 with a 4-second turn, stopped 1.5 seconds in: the ring sits around 135 degrees. The next ring then spins around that offset instead of around the angle the segment was authored with. So the configured obstacleTypeAngles no longer line up with their intended screen positions.

HideObstacle has a smaller issue. For a non-normal road, StartSpawner returns before LaunchRotateCircle, so sequence is never assigned. KillAllTween then hands a null sequence to DOTween's Kill. At best that is meaningless, and depending on how DOTween treats a null tween it is at least a warning. Hiding also leaves the spawned obstacles under the deactivated ring, so they still hold memory even though the next StartSpawner would have to build new ones anyway.

What I want is a spawner that can be rebuilt any number of times and always ends up in the same state as a freshly added one. That needs three things. It has to remember which obstacles it spawned. It has to remember the ring's original local rotation. And it needs one reset step that stops the tween, removes the obstacles and restores the angle. StartSpawner runs that reset first, and HideObstacle runs it before deactivating.

To remember the spawned objects, I keep a List<GameObject> and add each go to it right after the loop sets its Euler angles. That needs System.Collections.Generic at the top of the file. I considered walking the transform's children instead, but OnEnable already looks up a child called "zayp" and puts it on layer 12. That child is probably part of the ring's own hierarchy and not an obstacle, and destroying every child would remove it too. An explicit list touches only what this class created.

To remove an obstacle, I deactivate it and then call Destroy. Destroy is deferred until after the current update, so without the deactivation the old and new obstacles would briefly coexist under the ring within the same frame. Skipping null entries covers the case where something else has already destroyed an obstacle, such as the whole segment being torn down. After the loop the list is cleared.

The original rotation gets captured in Awake. GameScene adds the component with AddComponent on the "Obstacles" object, and Awake runs right then, before any tween has touched the transform. The existing empty Start would run only on the first frame, which is later than I want, so I leave it alone and put Awake just above it. The reset method, ResetRing, calls KillAllTween, clears the obstacles and then sets transform.localRotation back to the stored value. The order matters here. Kill(true) may move the transform while completing, so the rotation has to be restored after the kill and not before.

KillAllTween has to work when no sequence exists, because ResetRing now runs at the start of every StartSpawner, including the very first one and every non-normal road. It returns early when sequence is null. After killing, it sets sequence to null, so a later reset does not try to kill the same dead sequence again. The early kill inside LaunchRotateCircle stays as it is. After ResetRing it finds sequence null and does nothing, but it still protects the method if it is ever reached some other way.

StartSpawner calls ResetRing before the non-normal check. The order is deliberate. If a recycled segment was normal last time and is non-normal now, its old obstacles and spin should go away and not linger. A non-normal road therefore ends up with an empty, still ring at its original angle, which matches the existing comment that such roads get neither obstacles nor rotation.

HideObstacle now calls ResetRing and then SetActive(false). A caller would notice this: after hiding, the segment no longer holds its obstacles, and simply reactivating the object will not bring them back. To keep a clear way to do that, I add a public ShowObstacle that activates the object and calls StartSpawner, which rebuilds from the info stored by InitSpawner. If InitSpawner was never called, _isNormalRoad still has its default false, so StartSpawner resets and returns without touching the null _info. I also add OnDestroy, which kills any remaining sequence without completing it, so an endless tween is not left pointing at a destroyed transform. Completing there would only move a transform that is about to disappear.

Existing callers keep working. RoadItem still calls InitSpawner with the normal-road flag and then StartSpawner. On a fresh spawner the reset finds an empty list, a null sequence and a rotation equal to the captured one, so the first build behaves exactly as it does today. The header comment at the top of the file describes StartSpawner and HideObstacle, and the HideObstacle sentence would become false, so I rewrite it to cover the clearing, the angle reset and ShowObstacle.

Here is an example with obstacleNum 3 and speed 90, calling StartSpawner twice about 1.5 seconds apart. Today the ring ends up with six obstacle children, and the second spin starts from roughly 135 degrees. With the new lines, the first three obstacles are deactivated and destroyed, the ring snaps back to its Awake rotation, and there are exactly three obstacles spinning from the authored angle. For a non-normal road followed by HideObstacle, today DOTween is asked to kill a sequence that was never created. Now KillAllTween sees null and returns, and the object is simply deactivated.

A test should build a spawner with a normal-road info of obstacleNum 3, call StartSpawner twice and check that after destruction only three obstacle children remain. It should check that localRotation equals the starting rotation right after the second call. It should check that HideObstacle on a non-normal spawner raises no errors or warnings. And it should check that ShowObstacle after HideObstacle brings back a spinning ring with the right count.

@@ -1,9 +1,13 @@
 /*
  * Builds and spins the obstacle ring for one road segment. InitSpawner stores the ObstacleInfo and
- * the road kind. StartSpawner then, for normal roads only, places one prefab per obstacle under
- * this transform at its configured Z angle and starts a looping DOTween sequence that turns the
- * whole ring around Z. HideObstacle stops that sequence before deactivating the object.
+ * the road kind. StartSpawner first clears whatever an earlier call left behind (the spawned
+ * obstacles, the running sequence and the ring angle), then, for normal roads only, places one
+ * prefab per obstacle under this transform at its configured Z angle and starts a looping DOTween
+ * sequence that turns the whole ring around Z. HideObstacle stops that sequence, removes the
+ * spawned obstacles and puts the ring back to its original angle before deactivating the object;
+ * ShowObstacle activates it again and rebuilds the ring from the stored info.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -20,6 +24,15 @@
 
     private Sequence sequence;
 
+    private readonly List<GameObject> _spawnedObstacles = new List<GameObject>();   //当前生成的障碍物
+    private Quaternion _originLocalRotation;    //环的初始本地旋转
+
+    void Awake()
+    {
+        // Remember the ring's starting angle so every rebuild and hide can return to it.
+        _originLocalRotation = transform.localRotation;
+    }
+
     // Use this for initialization
     void OnEnable()
     {
@@ -50,6 +63,8 @@
     //Tween实现旋转动画
     public void StartSpawner()
     {
+        // A recycled segment may still carry the previous ring; clear it before building a new one.
+        ResetRing();
         // Roads that are not normal get neither obstacles nor rotation.
         if(!_isNormalRoad)return;
         //初始化障碍物
@@ -66,6 +81,7 @@
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = Vector3.one;
             go.transform.localEulerAngles = new Vector3(0, 0, _info.obstacleTypeAngles[i]);
+            _spawnedObstacles.Add(go);
         }
         //开始转动
         LaunchRotateCircle();       
@@ -169,13 +185,63 @@
     //停止转动
     void KillAllTween()
     {
+        // Non-normal roads never create a sequence, so there may be nothing to stop.
+        if (sequence == null) return;
         // Kill(true) completes the sequence before killing it.
         sequence.Kill(true);
+        sequence = null;
+    }
+
+    /// <summary>
+    /// 清除已生成的障碍物
+    /// </summary>
+    void ClearObstacles()
+    {
+        for (int i = 0; i < _spawnedObstacles.Count; i++)
+        {
+            GameObject go = _spawnedObstacles[i];
+            // An obstacle may already be gone if something else destroyed it.
+            if (go == null) continue;
+            // Destroy is deferred, so hide it now to keep old and new rings from overlapping.
+            go.SetActive(false);
+            Destroy(go);
+        }
+        _spawnedObstacles.Clear();
+    }
+
+    /// <summary>
+    /// 停止转动、清除障碍物并恢复初始角度
+    /// </summary>
+    void ResetRing()
+    {
+        KillAllTween();
+        ClearObstacles();
+        // Restore after the kill, since completing the sequence may still move the transform.
+        transform.localRotation = _originLocalRotation;
     }
 
     public void HideObstacle()
     {
-        KillAllTween();
+        ResetRing();
         transform.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// 重新显示并用当前数据重建障碍环
+    /// </summary>
+    public void ShowObstacle()
+    {
+        transform.gameObject.SetActive(true);
+        StartSpawner();
+    }
+
+    void OnDestroy()
+    {
+        // A looping tween must not keep targeting a destroyed transform.
+        if (sequence != null)
+        {
+            sequence.Kill();
+            sequence = null;
+        }
+    }
 }
